An upgrade row can only be bought one grade per tap. Rows with a high maxGrade are slow to level, and there is no "buy several" or "buy max" action. Nothing can tell the UI what several grades would cost in total, how many grades are left, or how many the current gold covers.

The row should be able to buy a requested number of grades in one go, or as many as the gold allows. It must never pass maxGrade or spend more than it has, and it should report how many grades it bought. The existing single-tap purchase and the ad-unlock path must behave exactly as they do now.

Today `TryGradeUp` calls `Refresh`, and if the state comes out as `UpGradeState.UnLock` it does three things: subtracts `CostGold` from `CurrencyMgr.Gold`, increments `Grade` once, and sends `SendType.GradeUp` with the `btnID`. If the state is `LevelNot` and `AdUnlockOffered` is true, it starts the rewarded ad instead. Either way it buys at most one grade. `CostGold` is `baseCost * (Grade + 1)`, so each grade costs more than the last. Buying several grades therefore means repeating the whole refresh, pay and save cycle by hand. No member exposes the combined price of the next few grades, how many grades remain below `maxGrade`, or how far the current gold reaches. That is the gap I want to close, and it belongs to this class because it already owns the cost formula and the grade storage.

I want the single-grade purchase to become a special case of a counted purchase rather than a second copy of the logic. The parameterless `TryGradeUp()` keeps its signature and return type and simply calls the counted overload with 1. The existing click handler calls `gradeInfo.TryGradeUp();` and then refreshes, so it keeps compiling and keeps its behaviour. The new `TryGradeUp(int count)` returns the number of grades actually bought, so a multi-buy button can show feedback. A `TryGradeUpMax()` convenience buys everything the gold and the cap allow.

I need three supporting pieces. `RemainingGrades` is `maxGrade - Grade`, floored at zero, because a saved grade could in principle already be past the cap. `CostGoldFor(int count)` sums `baseCost * (grade + 1 + i)` over the grades that would actually be bought, with the count clamped to between 0 and `RemainingGrades`. `MaxAffordableGrades()` walks the same series and stops at the first grade whose running total the gold cannot cover.

I could have written the sum in closed form as an arithmetic series. I prefer a loop that repeats the `CostGold` formula term by term. It reads like the existing one-line formula, so if someone later makes the curve non-linear, both places change the same way. The loop is bounded by `RemainingGrades`, so it stays finite even when `baseCost` is zero.

I also read `Grade` into a local once inside each helper. `Grade` is a `LocalSave` lookup on every access. More importantly, `Grade` changes during a purchase, so the series must start from the value at the moment of the call.

For the purchase itself, the order stays as today: first the gold is deducted, then the grade rises and the message is sent. For a counted buy I deduct `CostGoldFor(bought)` once. I then increment `Grade` and send `GradeUp` once per grade. I keep one message per grade deliberately. Whatever listens to `GradeUp` probably expects one notification per level, as it gets today, and may read `Grade` when it receives it. A single message carrying a jump of several levels would change what those listeners see. With one per grade, they observe the same sequence of `Grade` values they would see from repeated taps.

The amount to buy is `Mathf.Min(count, MaxAffordableGrades())`. In the `UnLock` state the gold covers at least `CostGold` and at least one grade remains, so for any positive count this is at least 1. `Mathf` comes from the `UnityEngine` import that is already there.

For count of zero or less, I still call `Refresh` first so `upGradeState` is updated as before, then return 0 without touching gold. I chose to skip the ad in that case too. A request to buy nothing should not open an ad.

The ad branch itself is unchanged. It still requires `LevelNot` and `AdUnlockOffered`, still registers `UnlockCallBack` and still calls `SDKCallBack(-2)`. It buys no grade, so the counted overload returns 0 after it, as it does when the row is locked for lack of gold or is already at max.

`Refresh` gets a small consistency change: its first test becomes `RemainingGrades <= 0` instead of `Grade >= maxGrade`. Because `RemainingGrades` is `Mathf.Max(0, maxGrade - Grade)`, it is zero exactly when `Grade >= maxGrade`. The condition is the same, and now "at the cap" is defined in one place. The tests that set `Grade = 100` and then call `Refresh` should still see `Max`, provided their `maxGrade` is at most 100.

Here is a worked example with `baseCost` 10, `Grade` 2, `maxGrade` 5 and gold 100. Under the present lines one tap costs `CostGold` = 30, leaving gold at 70 and `Grade` at 3, with one `GradeUp` message. With the new lines, `TryGradeUp(5)` finds `RemainingGrades` = 3 and walks the costs 30, 40, 50. The running totals are 30 and 70, both covered; 120 exceeds 100, so `MaxAffordableGrades` is 2. It deducts `CostGoldFor(2)` = 70, leaving 30 gold and `Grade` 4, sends two `GradeUp` messages and returns 2. `TryGradeUp()` in the same situation still yields 70 gold and `Grade` 3, as before.

A second example is a row at `Grade` 4 with `maxGrade` 5 and plenty of gold. `TryGradeUpMax` passes `RemainingGrades` = 1, so exactly one grade is bought. Refreshing afterwards then reports `Max`.

Tests should pin down several things. `CostGoldFor(1)` must equal `CostGold`. `CostGoldFor` must clamp to the remaining grades and return 0 for non-positive counts. `MaxAffordableGrades` must stop exactly at the gold boundary, including when the gold exactly equals a running total. A counted buy must leave gold and `Grade` consistent with the equivalent number of single taps. Finally, a row at or above `maxGrade` must buy nothing and still refresh to `Max`.

@@ -34,6 +34,29 @@
 		get { return baseCost * (Grade + 1); }
 	}
 
+	/// <summary>
+	/// How many grades can still be bought before maxGrade; never negative.
+	/// </summary>
+	public int RemainingGrades
+	{
+		get { return Mathf.Max(0, maxGrade - Grade); }
+	}
+
+	/// <summary>
+	/// Total gold for the next count grades, each priced like CostGold at its own grade; clamped to RemainingGrades.
+	/// </summary>
+	public int CostGoldFor(int count)
+	{
+		int grade = Grade;
+		int n = Mathf.Min(Mathf.Max(count, 0), RemainingGrades);
+		int cost = 0;
+		for (int i = 0; i < n; i++)
+		{
+			cost += baseCost * (grade + 1 + i);
+		}
+		return cost;
+	}
+
 	public int Damage()
 	{
 		return baseDamage * (Grade + 1);
@@ -44,6 +67,28 @@
 		return baseValue * (Grade + 1);
 	}
 
+	/// <summary>
+	/// How many of the remaining grades the current gold pays for, bought in order.
+	/// </summary>
+	public int MaxAffordableGrades()
+	{
+		int grade = Grade;
+		int remaining = RemainingGrades;
+		int spent = 0;
+		int n = 0;
+		while (n < remaining)
+		{
+			int next = baseCost * (grade + 1 + n);
+			if (Singleton<CurrencyMgr>.Instance.Gold < spent + next)
+			{
+				break;
+			}
+			spent += next;
+			n++;
+		}
+		return n;
+	}
+
 	public bool HasUnLock()
 	{
 		return Singleton<LevelMgr>.Instance.curLevel >= unLockLevel || PlayerPrefs.GetInt(LOCK_KEY + btnID) == 1;
@@ -51,7 +96,7 @@
 
 	public void Refresh()
 	{
-		if (Grade >= maxGrade)
+		if (RemainingGrades <= 0)
 		{
 			upGradeState = UpGradeState.Max;
 		}
@@ -66,22 +111,49 @@
 	}
 
 	/// <summary>
-	/// An affordable row is bought; a row below its level that offers the ad is unlocked by watching it.
+	/// Buys one grade of an affordable row; a row below its level that offers the ad is unlocked by watching it.
 	/// </summary>
 	public void TryGradeUp()
 	{
+		TryGradeUp(1);
+	}
+
+	/// <summary>
+	/// Buys up to count grades, as many as the gold and maxGrade allow, and returns how many were bought.
+	/// A row below its level that offers the ad is unlocked by watching it instead; that buys nothing.
+	/// </summary>
+	public int TryGradeUp(int count)
+	{
 		Refresh();
+		if (count <= 0)
+		{
+			return 0;
+		}
 		if (upGradeState == UpGradeState.UnLock)
 		{
-			Singleton<CurrencyMgr>.Instance.Gold -= CostGold;
-			Grade++;
-			Send.SendMsg(SendType.GradeUp, btnID);
+			int bought = Mathf.Min(count, MaxAffordableGrades());
+			Singleton<CurrencyMgr>.Instance.Gold -= CostGoldFor(bought);
+			for (int i = 0; i < bought; i++)
+			{
+				Grade++;
+				Send.SendMsg(SendType.GradeUp, btnID);
+			}
+			return bought;
 		}
 		else if (upGradeState == UpGradeState.LevelNot && AdUnlockOffered())
 		{
 			SingletonMonoBehavior<PlatformControl>.Instance.sdkCallBack = UnlockCallBack;
 			SingletonMonoBehavior<PlatformControl>.Instance.SDKCallBack(-2);
 		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Buys every grade the current gold pays for, up to maxGrade, and returns how many were bought.
+	/// </summary>
+	public int TryGradeUpMax()
+	{
+		return TryGradeUp(RemainingGrades);
 	}
 
 	/// <summary>
